The season card draws one numbered dot per event: up to 11 in the upper row and all the rest in the lower row, which has no limit. A pass for 30 events squeezes 19 dots into the same width as the upper row's 11, so they crowd and overlap. Both rows should hold at most the same number of dots. When a pass covers more events than the two rows can show, the last dot should say that it stands for that event and all later ones. The printed event count in the code line should not change.

Today DrawEventsDots splits the event count into two rows. The upper row gets at most MAX_DOTS_PER_ROW, which is 11. The lower row gets everything left over with no limit. Both rows are drawn with the same DOTS_ARRAY_WIDTH of 70 and DOT_DIAMETER of 3. So the lower row's spacing shrinks as the count grows, while the upper row keeps a comfortable spacing. The existing comment already admits that 30 events put 19 dots in the lower row. At that density 3 mm dots over 70 mm nearly touch, and their number labels have no room. Nothing stops a much larger pass from making the row unreadable.

I want both rows capped at MAX_DOTS_PER_ROW. Anything beyond the second row's capacity should be folded into the last dot, whose label gets a trailing plus sign. "22+" reads naturally as "event 22 and onwards". It uses the card's existing dot mechanism, so no text has to be placed in a new spot.

I considered printing a separate overflow note in the text column or beside the lower row. The coordinates of the dots, the lines at 6 and 47, and the barcode are all fixed. The text column grows downward from VERT_OFFSET, and a lower line there could run into the separator line at 47. I don't know the card's usable width past the 70 mm array either. Relabelling one dot avoids all of that. I also considered adding a third row, but there is no free vertical slot between the text column and the lower row, so I drop that idea.

For the code, I add a MAX_DOT_ROWS constant of 2 next to MAX_DOTS_PER_ROW, and a format constant for the overflow label. In DrawEventsDots, I compute the number of dots to draw as the smaller of the event count and MAX_DOTS_PER_ROW times MAX_DOT_ROWS. I record whether the event count exceeds that maximum. The existing upper/lower split then works on the capped dot count instead of the raw event count. The comment that describes the uncapped lower row becomes false, so I rewrite it with the new numbers.

In the lower row, after PrepareNumberedLabels builds the labels, I replace the last element with the overflow format applied to that same element. I reuse the label string rather than formatting the number again. PrepareNumberedLabels probably pads or styles numbers in some way, and reusing its output keeps the same look with only the plus sign added. This assumes the helper returns one label per number from its first to its second argument. That is probably so, since the upper row passes 1 and upperCount and is drawn as upperCount dots, but it still has to be checked.

The overflow case always falls in the lower row. The cap is 22 and the upper row holds only 11, so when the count is over 22 the lower row is always full and non-empty. The last label therefore always exists when I touch it. A count of exactly 22 gives 11 and 11 with the last label "22" and no plus sign. A count of zero or less still yields a non-positive dot count, so both rows and both separator lines are skipped as before. The comment about that case stays true.

Worked examples: with 15 events, the present code gives 11 upper and 4 lower, labelled 1–11 and 12–15. The new code gives exactly the same, because 15 is under the cap. With 30 events, the present code draws 11 upper and 19 lower dots labelled 12 to 30, crowded into 70 mm. The new code draws 11 and 11, with lower labels 12 to 21 and a final "22+". With 23 events, the present code draws 12 lower dots. The new code draws 11, ending in "22+".

In PrintPage nothing about the printed texts changes. abbCode still formats "valido per {2} eventi" with the full abbEventsCount, so the holder can always read the true number of events even when the dots are folded. I note that beside the abbCode line, and I adjust the comment at the DrawEventsDots call to say that the dots are capped. The signature of DrawEventsDots stays the same, and it remains private, so nothing outside the class is affected.

Math.Min comes from System, which the file already imports. string.Format is already used throughout, so no new import is needed. The new constants follow the existing upper-case naming and sit with the other private constants.

A test should pin down four things. First, a count of 22 or fewer produces the same upper and lower splits and labels as before. Second, 23 and 30 both produce 11 lower dots, the last labelled "22+". Third, zero and negative counts draw nothing. Fourth, the abbCode text still carries the full count. The last one is easiest to check by building the Season with a single-row PrintData and comparing strings, if the test harness can capture DrawString calls.

@@ -21,6 +21,9 @@
         private const float DOTS_ARRAY_ANGLE = 0.0f;
         private const float DOT_DIAMETER = 3.0f;
         private const int MAX_DOTS_PER_ROW = 11;
+        private const int MAX_DOT_ROWS = 2;
+        // Label of the last dot when the events do not all fit: "22+" stands for event 22 onwards.
+        private const string OVERFLOW_DOT_LABEL_FORMAT = "{0}+";
 
         public Season(PrintData printData, string backgroundImage)
             : base(printData, backgroundImage)
@@ -64,6 +67,8 @@
                                         // on DBNull, so NomeAbb, TitolareAbb, NomeSettore,
                                         // NomePosto, NomeTariffa and SigFisc must be filled.
                                         int abbEventsCount = (int)row["NumEventiAbb"];
+                                        // The code line always prints the full events count, even
+                                        // when the dots below are capped.
                                         string abbCode = string.Format("Cod.: {0}/{1}, valido per {2} eventi", row["CodAbb"], row["ProgrAbb"], abbEventsCount);
 
                                         string abbCardHolderName = ((string)row["TitolareAbb"]).ToUpper();
@@ -136,7 +141,8 @@
                                             this.DrawImage(1, 7, 4, 40, 0, backgroundImage);
                                         }
 
-                                        // print numbered array of dots
+                                        // print numbered array of dots (at most MAX_DOT_ROWS rows of
+                                        // MAX_DOTS_PER_ROW dots; further events fold into the last dot)
                                         DrawEventsDots(abbEventsCount);
                                     }
                                 }
@@ -151,17 +157,22 @@
         {
             // two dot's arrays: upper array the first part; lower array the second part
             int firstPartCount = MAX_DOTS_PER_ROW;
-            // 15 events give 11 upper and 4 lower. The lower row is not capped, so 30 events put
-            // 19 dots there.
+            // Both rows are capped at MAX_DOTS_PER_ROW, so at most 22 dots are drawn. 15 events
+            // give 11 upper and 4 lower; 30 events give 11 upper and 11 lower, and the last lower
+            // dot is labelled "22+" to stand for events 22 to 30.
+            int maxDotsCount = MAX_DOTS_PER_ROW * MAX_DOT_ROWS;
+            int dotsCount = Math.Min(eventsCount, maxDotsCount);
+            bool overflow = eventsCount > maxDotsCount;
+
             int upperCount, lowerCount;
-            if (eventsCount > firstPartCount)
+            if (dotsCount > firstPartCount)
             {
                 upperCount = firstPartCount;
-                lowerCount = eventsCount - firstPartCount;
+                lowerCount = dotsCount - firstPartCount;
             }
             else
             {
-                upperCount = eventsCount;
+                upperCount = dotsCount;
                 lowerCount = 0;
             }
 
@@ -183,6 +194,14 @@
                 // With 15 events this passes 12 and 15, so numbering continues from the upper row.
                 string[] lowerLabels = PrepareNumberedLabels(1 + upperCount, upperCount + lowerCount, 1);
 
+                // When there are more events than dots, the lower row is always full and its last
+                // dot covers every event from its own number onwards.
+                if (overflow && lowerLabels.Length > 0)
+                {
+                    int lastIndex = lowerLabels.Length - 1;
+                    lowerLabels[lastIndex] = string.Format(OVERFLOW_DOT_LABEL_FORMAT, lowerLabels[lastIndex]);
+                }
+
                 span = this.DrawDotsArray(HORIZ_OFFSET, 48, DOT_DIAMETER, false, lowerLabels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, span);
                 // The line at 47 sits just above the lower row at 48, as the line at 6 does below
                 // the upper row at 2.
